Android keeps only about 4000 bytes of a single log entry and silently drops the rest. Each analytics call is written as one entry, so a long one loses its end. Exceptions suffer most: their parameters come after the whole stack trace, so they are the first thing to go.

Please make the full text of every analytics call reach the log, however long it is. Long messages may be spread over several entries under the same tag, preferably broken where a line ends. Short messages should look exactly as they do now.

Every member here builds one string and hands it to Log.Debug under the "Analytics" tag. That is fine for a user id or a simple event, but Android gives a log entry a fixed payload of roughly 4000 bytes and discards whatever goes past it, without an exception or a marker. TrackException is where this hurts. It joins "exception: ", the full text of the exception and then Format(parameters), so a deep stack trace uses up the space and the parameters at the end vanish. Events with a bulky parameter value have the same problem. Since this service is registered as the IAnalyticsService of the app, the log is what a developer has to go on when checking what was tracked.

Moving the parameters in front of the stack trace would be a smaller change, but it only decides which part gets lost, and it alters the order people are used to reading. Shortening the values ourselves has the same flaw. What is wanted is the whole text, so the message has to be spread over several entries. I want that in one private helper, Write, which all the members call in place of Log.Debug. The user id and user property messages are normally short, but sending them the same way leaves no member with a different rule.

The limit is in bytes while a string is measured in chars. Counting UTF-8 bytes exactly would fill each entry better, but it needs a loop over characters for little gain. One char never takes more than three bytes in UTF-8, and a surrogate pair takes four bytes for two chars, so 1300 chars come to at most 3900 bytes. That leaves room for the tag whatever the text contains. The price is that a plain ASCII message between 1300 chars and the real limit, which fits in one entry today, now comes out as several. I accept that, because nothing is lost and the rule stays simple.

Where to cut matters for reading. A stack trace is made of lines, so the helper looks backwards from the limit for the last line break that fits and ends the entry there. The break itself is dropped, because the next entry starts on a new line anyway. If there is no break in reach, the cut falls at exactly 1300 chars, or one char earlier when it would otherwise split a surrogate pair. The backward search covers the positions from start + 1 to start + 1300, so it never picks an empty piece at the current start, and every round moves forward.

Take TrackEvent with the name "view" and one parameter, body, holding 5000 letters x. The message is 5019 chars long. Today it goes out in one call and roughly the last thousand chars, closing brace included, are dropped. With the helper it becomes four entries of 1300, 1300, 1300 and 1119 chars, and joined together they give the message back.

For the line break case, take TrackError with 1000 letters a, a newline and 1000 letters b. The message is 2008 chars, with the newline at index 1007. At present that is a single entry. Afterwards the first entry is "error: " plus all the a's, 1007 chars, and the second is the 1000 b's. A message of 1300 chars or fewer never enters the loop and is logged in one call with the same text as before.

Two smaller effects are worth knowing. Entries from other threads can land between the pieces of one message. I do not add a counter or prefix to the pieces, since each message already opens with its kind, such as "event: " or "error: ", and a prefix would get in the way when copying a stack trace. Also, a long message whose final newline falls right at a cut ends with an empty entry, which is harmless.

Log.Debug is static, so a test probably has to run on a device or emulator and read the log back. It should pin down a message of exactly 1300 chars giving one entry, 1301 chars without a break giving two, a break at the limit being used and dropped, and an emoji across the limit staying whole. Most of all, it should check that the parameters after a long exception show up in the last entry. The comment at the top of the file also has to mention the continued entries.

@@ -1,6 +1,7 @@
 /*
  * Writes every analytics call to the Android debug log under the "Analytics" tag, with any
- * parameter dictionary appended after the message as a braced list of key=value pairs. SetUserId
+ * parameter dictionary appended after the message as a braced list of key=value pairs. A message
+ * too long for one log entry is continued in further entries, so none of it is lost. SetUserId
  * is the only member with state: it reads the user id from the secure cache and, if none is stored
  * yet, creates a GUID and stores it under the same key, so later calls reuse that id. The other
  * members only format and log, and they never throw on a null parameter dictionary.
@@ -23,6 +24,11 @@
     public class FirebaseAnalyticsService : IAnalyticsService
     {
         private const string Tag = "Analytics";
+
+        // Android keeps about 4000 bytes of a log entry and silently drops the rest. A char takes at
+        // most three bytes in UTF-8, so this many chars fit together with the tag, whatever the text.
+        private const int MaxEntryLength = 1300;
+
         private readonly ISecureCache _secureCache;
 
         public FirebaseAnalyticsService(ISecureCache secureCache)
@@ -45,27 +51,27 @@
                 await _secureCache.Insert(Config.CrashlyticsUserIdCacheKey, userId);
             }
 
-            Log.Debug(Tag, "user id: " + userId);
+            Write("user id: " + userId);
         }
 
         public void SetUserProperty(UserProperty userProperty)
         {
-            Log.Debug(Tag, $"user property: {userProperty.Name}={userProperty.Value}");
+            Write($"user property: {userProperty.Name}={userProperty.Value}");
         }
 
         public void TrackError(string error)
         {
-            Log.Debug(Tag, "error: " + error);
+            Write("error: " + error);
         }
 
         public void TrackException(Exception exception, Dictionary<string, string> parameters = null)
         {
-            Log.Debug(Tag, "exception: " + exception + Format(parameters));
+            Write("exception: " + exception + Format(parameters));
         }
 
         public void TrackEvent(string name, Dictionary<string, string> parameters)
         {
-            Log.Debug(Tag, "event: " + name + Format(parameters));
+            Write("event: " + name + Format(parameters));
         }
 
         /// <summary>
@@ -76,7 +82,38 @@
 
         public void TrackEvent(TrackingEvent trackingEvent)
         {
-            Log.Debug(Tag, "event: " + trackingEvent.TrackingId + Format(trackingEvent.Parameters));
+            Write("event: " + trackingEvent.TrackingId + Format(trackingEvent.Parameters));
+        }
+
+        /// <summary>
+        /// Logs the message in as many entries as its length needs. An entry ends at the last line
+        /// break that fits, and that break is dropped because the next entry starts a new line
+        /// anyway. A line too long for one entry is cut at the limit, but never inside a surrogate
+        /// pair.
+        /// </summary>
+        private static void Write(string message)
+        {
+            var start = 0;
+            while (message.Length - start > MaxEntryLength)
+            {
+                var end = message.LastIndexOf('\n', start + MaxEntryLength, MaxEntryLength);
+                var next = end + 1;
+                if (end < 0)
+                {
+                    end = start + MaxEntryLength;
+                    if (char.IsSurrogatePair(message, end - 1))
+                    {
+                        end--;
+                    }
+
+                    next = end;
+                }
+
+                Log.Debug(Tag, message.Substring(start, end - start));
+                start = next;
+            }
+
+            Log.Debug(Tag, message.Substring(start));
         }
 
         /// <summary>
